The hammer tests check that turning a section off takes its deep pieces off the hammer, but nothing checks what happens when it is turned back on. A player who switches the woodstore or the copies off and on again should get the pieces back in their usual hammer order. Any cost or width changed in the meantime should also be applied. This case needs a test.

Today Hammer_shows_recipes_stations_and_follows_the_settings sets Woodstore Enabled and Copies Enabled to false. It then asserts that the deep_ names on the hammer shrink to just "deep_trophychest". That is where the coverage of the Enabled settings stops. The reverse direction is untested. It is the riskier one, because the plugin has to put the pieces back into the hammer's list, and it could append them at the end, duplicate them, or restore stale prefabs. Scene_wake_builds_the_pieces_and_a_copy_of_each_chest pins the fixed order "deep_woodstore", "deep_trophychest", "deep_copy_piece_chest", "deep_copy_piece_chest_wood". A re-enable that appended the woodstore after the trophy chest would break that promise without any test noticing.

I want one new test that turns both sections off and back on and expects the same four names in the same order. The expression "hammer piece names that start with deep_" is already spelled out inline in the existing disable check, and the new test needs it as well. So I give Game a small Deep property that returns those names as an array in hammer order. It looks the hammer up on every read, like the other helpers, so it sees refreshed pieces after a setting change. I switch the existing disable assertion over to it. The expected value and the comparison stay the same, so that check is not loosened. I leave the Scene_wake test's inline version alone to keep the change small.

Order alone is not enough. A section that was off could come back with the prefab it had before, ignoring settings changed while it was off. So the new test also changes two settings while the sections are disabled, using values whose effect the other tests already establish. Copies CostMultiplier set to 2 turns the chest copy's "Wood:50 Resin:10" into "Wood:20 Resin:4". Woodstore Columns set to 5 gives a hammer woodstore with m_width 5, as the stepper test shows. After re-enabling, Game.Cost("deep_copy_piece_chest") should read "Wood:20 Resin:4" and the woodstore's Container width should be 5. If a piece failed to come back, OnHammer would yield null and the assertion would fail with a NullReferenceException. That is acceptable because the order assertion comes first and gives the clearer failure.

As for the values: with both sections disabled, Deep gives { "deep_trophychest" }, as now. After both are turned back on, the expected value is the full four-name list in the fixed order. If the plugin restored pieces by appending them, Deep would read something like { "deep_trophychest", "deep_woodstore", … } and the test would catch it.

The test calls Host.World() first, like every other test, and relies on that call to give each test fresh settings. The existing tests already depend on that, since the hammer test leaves Woodstore disabled and later tests still find deep_woodstore. Tests run one at a time, so the shared configuration is safe.

@@ -23,6 +23,10 @@
 {
     public static ConfigEntryBase Setting(string section, string key) => Host.Plugin.Config[section, key];
     public static PieceTable Hammer => ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+    /// <summary>
+    /// The names of the deep pieces currently on the hammer, in hammer order.
+    /// </summary>
+    public static string[] Deep => Hammer.m_pieces.Select(p => p.name).Where(n => n.StartsWith("deep_")).ToArray();
     /// <summary>
     /// Yields null when no hammer piece has that name, so Cost on such a name fails with a
     /// NullReferenceException rather than returning an empty string.
@@ -151,7 +155,26 @@
         Game.Setting("Copies", "Enabled").BoxedValue = false;
         // Disabling a section takes its pieces off the hammer; turning off Copies removes both
         // copies at once.
-        Assert.Equal(new[] { "deep_trophychest" }, Game.Hammer.m_pieces.Select(p => p.name).Where(n => n.StartsWith("deep_")));
+        Assert.Equal(new[] { "deep_trophychest" }, Game.Deep);
+    }
+
+    [Fact]
+    public void Reenabled_sections_return_in_order_with_current_settings()
+    {
+        Host.World();
+        Game.Setting("Woodstore", "Enabled").BoxedValue = false;
+        Game.Setting("Copies", "Enabled").BoxedValue = false;
+        // Settings changed while a section is off must still apply once it is back.
+        Game.Setting("Copies", "CostMultiplier").BoxedValue = 2;
+        Game.Setting("Woodstore", "Columns").BoxedValue = 5;
+        Game.Setting("Woodstore", "Enabled").BoxedValue = true;
+        Game.Setting("Copies", "Enabled").BoxedValue = true;
+        // The pieces return to their fixed places rather than being appended after the trophy
+        // chest.
+        Assert.Equal(new[] { "deep_woodstore", "deep_trophychest", "deep_copy_piece_chest", "deep_copy_piece_chest_wood" },
+            Game.Deep);
+        Assert.Equal("Wood:20 Resin:4", Game.Cost("deep_copy_piece_chest"));
+        Assert.Equal(5, Game.OnHammer("deep_woodstore").GetComponent<Container>().m_width);
     }
 
     // An icon that can't be read back directly is drawn into a target and read from there.
